A task row that gets filled again can show the wrong icon. Novice tasks past the third place, and every-day tasks whose position is not sign-in, share or charge, leave the icon of whatever task the row held before. What a row shows should depend only on the task it is given: tasks without an icon of their own should show the icon the row was built with. Novice tasks with a target of zero should also count as complete, as every-day ones already do, instead of yielding an undefined ratio. All other icons and progress values stay as they are.

The icon of a row is chosen inside SetData by two chains of conditions, one for novice tasks and one for every-day tasks. Both chains only assign m_sprTaskIcon.spriteName when a condition matches, and neither has a final branch. When nothing matches, the sprite is simply not touched, so the row goes on showing whatever it had. For the novice chain the comment even says so: rows past the third keep whatever sprite the icon already had.

That would be harmless if each row were filled once and thrown away, but it is not used that way. TaskPanel sets its rows up through m_scWrap.InitChilds with a fixed count and then calls item.SetData with the task at some index, so the same row objects are probably filled again and again as the list scrolls or as the panel changes between task types. The previous content of a row is then an accident of what the player looked at before, and the icon inherits that accident.

A concrete case makes it plain. Suppose a row last held the charge task, so its sprite is yxrw18, and it is now filled with a novice task at list position 3. None of the tests for 0, 1 and 2 match, and the row shows the charge icon beside a novice task. Had the same row held the novice task at position 0 instead, the very same task at position 3 would appear with yxrw9. Two different pictures for one input is the defect.

The every-day chain has the same hole. It knows eTEIP_Signin, eTEIP_Share and eTEIP_Charge, and any other position ID falls through. Whether such positions are configured today is something I would have to check in the task data, but the row should not depend on the answer. If one is added later, the result should be a neutral icon and not a borrowed one.

The question is what neutral means. I could pick one of the existing yxrw names as a fallback, but that would claim a meaning the task does not have, and I have no grounds for inventing a new atlas name. The row itself already offers an answer: the sprite it carries when it is built, before any task has been written into it. That is also what a freshly created row shows today for an unmatched task, so a first fill looks exactly as it does now and only the later fills change.

To have that name available I read it in Awake, directly after the SprTaskIcon child is resolved, and keep it in m_strDefaultIconName. Awake has to run before SetData anyway, since SetData relies on the widgets found there, so the value is taken before this row has been filled. One assumption deserves a check: if rows are cloned from a template that has itself been filled earlier, the clone would start with that template's last icon. The template is probably never filled, but it is worth confirming in the panel.

With the fallback known, I prefer each chain to become a small method that returns a name, GetNoviceIconName and GetEveryDayIconName, over adding an else branch to each chain. A method that returns a string has to return something on every path, so the hole cannot quietly reopen when somebody adds a position. SetData then assigns the sprite once per task type, unconditionally, which is the property I actually want.

Pulling the icon choice out also untangles the charge case. At present the every-day chain mixes two jobs: picking sprites, and, for eTEIP_Charge, switching the current value to the bag count of the needed item. Once the sprite comes from its own method, the remaining condition in SetData is only about the charge task's counting. The statements that follow inside that block keep their place and order, so the row that shows a used/limit text such as 1/1 is not affected by this.

The second inconsistency sits in the progress calculation. The every-day branch checks taskInfo.nValue against zero and treats a zero target as complete. The novice branch divides without any check. Because the numerator is cast to float, no exception is raised; a current value of 0 against a target of 0 gives NaN instead. The comment on the clamp below speaks of a full bar for ratios above the target, but NaN is not greater than 1, so nothing turns it into a full bar.

The outcome is odd in another way too. With a zero target and a current value of 3, the novice division gives positive infinity, which is above 1 and so gets cut to a full bar. With a current value of 0 it gives NaN, and the header says the button is enabled only when progress is full, so that reward most likely stays out of reach. The same target therefore means complete or not depending on a counter that, for a target of zero, ought not to matter.

I put the calculation in one method, GetProgressRatio, and let both branches use it. It returns 1 for a target of zero and the plain quotient otherwise. Under it, 0 against 0 becomes 1 for a novice task, just as it already does for an every-day one, while 3 against 5 gives 0.6 before and after. Its parameters are floats, so the integer division that the present comment warns about cannot come back through a forgotten cast at a call. I leave the ratio uncapped there, since SetData already limits it afterwards for both kinds of task.

A caller would notice two things. Rows without an icon of their own show the built-in icon after reuse, and a novice task with a zero target and no progress becomes claimable. The second only changes what the row offers; the request still goes out as the same event, and whoever handles it presumably decides whether the reward is due. The signature of SetData stays the same, so the call in TaskPanel needs no change.

There are comments to keep honest. The remark that novice rows past the third keep their old sprite becomes false and has to go, with the new method saying what happens instead. The remark about group 4 of the sign-in task moves along with the choice it explains, and so do those about the zero target and the fractional ratio. The header gains a sentence on the icon, because reading it in Awake is one more reason for Awake to come first.

A test should fill one row twice and look at the sprite name. Filling it with the charge task and then with a novice task at position 3 should leave the name the row had right after creation, and so should an every-day position outside the three known ones. Positions 0, 1 and 2 should still give yxrw9, yxrw10 and yxrw12, and sign-in should give yxrw15 for group 4 and yxrw8 for any other group. For progress, a novice task at 0 of 0 should show a full bar, and one at 3 of 5 should still show 0.6.

@@ -4,7 +4,9 @@
  * broadcast them as the "eventTaskEveryDayReward" event, in the same order that
  * TaskPanelSubPhonecardPanel.setData takes its parameters. Awake resolves the child widgets, so it
  * has to run before SetData. The button is enabled only when progress is full and, for the charge
- * task, the exchange limit has not been reached.
+ * task, the exchange limit has not been reached. Rows can be filled again with another task, so the
+ * icon is set on every call; a task without an icon of its own gets the one the row was built with,
+ * which Awake remembers.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	void Awake () {
 
 		m_sprTaskIcon = transform.FindChild ("SprTaskIcon").GetComponent<UISprite>();
+		// Read before the first SetData, while the sprite is still the one the row was built with.
+		m_strDefaultIconName = m_sprTaskIcon.spriteName;
 		m_txtName = transform.FindChild ("Name").GetComponent<UILabel>();
 		m_progress = transform.FindChild ("Progress Bar").GetComponent<UIProgressBar>();
 
@@ -51,44 +55,19 @@
 
 		if (nTaskType == (int)CTaskData.TASK_TYPE.NOVICE)
 		{
-			// Novice rows past the third keep whatever sprite the icon already had.
-			if (nListPos == 0)
-			{
-				m_sprTaskIcon.spriteName = "yxrw9";
-			}
-			else if (nListPos == 1)
-			{
-				m_sprTaskIcon.spriteName = "yxrw10";
-			}
-			else if (nListPos == 2)
-			{
-				m_sprTaskIcon.spriteName = "yxrw12";
-			}
+			m_sprTaskIcon.spriteName = GetNoviceIconName(nListPos);
 
 			m_txtName.text = CConfig.CString.FormatStr("strFontBold", taskInfo.strName);
-			// The cast to float makes a current value of 3 against a target of 5 give 0.6 instead
-			// of integer 0.
-			fProgressBarValue = ((float)CData.task.GetTaskNoviceCurValueByPos(nListPos) / taskInfo.nValue);
+			fProgressBarValue = GetProgressRatio(CData.task.GetTaskNoviceCurValueByPos(nListPos), taskInfo.nValue);
 		}
 		else
 		{
 			int nTaskCurValue = CData.task.GetTaskEveryDayCurValueByPos(nListPos);
 			string strTaskDesc = CConfig.CString.FormatStr("strFontBold", taskInfo.strDesc);
-			if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Signin)
+			m_sprTaskIcon.spriteName = GetEveryDayIconName(nEveryDayTaskPosID, nGroup);
+
+			if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Charge)
 			{
-				// Group 4 of the sign-in task gets a different icon from the other groups.
-				if (nGroup == 4)
-					m_sprTaskIcon.spriteName = "yxrw15";
-				else
-					m_sprTaskIcon.spriteName = "yxrw8";
-			}
-			else if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Share)
-			{
-				m_sprTaskIcon.spriteName = "yxrw16";
-			}
-			else if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Charge)
-			{
-				m_sprTaskIcon.spriteName = "yxrw18";
 				// For the charge task, progress counts the required item in the bag rather than
 				// the stored daily value.
 				nTaskCurValue = CData.item.GetBagItemNum(taskInfo.nNeedItemID);
@@ -110,11 +89,7 @@
 			}
 
 			m_txtName.text = strTaskDesc;
-			// A target of zero counts as complete.
-			if (taskInfo.nValue != 0)
-				fProgressBarValue = ((float)nTaskCurValue / taskInfo.nValue);
-			else
-				fProgressBarValue = 1f;
+			fProgressBarValue = GetProgressRatio(nTaskCurValue, taskInfo.nValue);
 		}
 
 		// Clamped so that a bag count of 7 against a target of 5 shows a full bar instead of 1.4.
@@ -127,7 +102,46 @@
 		m_btnGetAward.isEnabled = isEnabled;
 	}
 
+	// Novice icons go by list position; rows past the third have none of their own.
+	string GetNoviceIconName(int nListPos)
+	{
+		if (nListPos == 0)
+			return "yxrw9";
+		if (nListPos == 1)
+			return "yxrw10";
+		if (nListPos == 2)
+			return "yxrw12";
+
+		return m_strDefaultIconName;
+	}
+
+	// Every-day icons go by task position; positions not named here have none of their own.
+	string GetEveryDayIconName(int nEveryDayTaskPosID, int nGroup)
+	{
+		// Group 4 of the sign-in task gets a different icon from the other groups.
+		if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Signin)
+			return nGroup == 4 ? "yxrw15" : "yxrw8";
+		if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Share)
+			return "yxrw16";
+		if (nEveryDayTaskPosID == (int)stTaskEverydayInfo.TaskEverydayInfoPos.eTEIP_Charge)
+			return "yxrw18";
+
+		return m_strDefaultIconName;
+	}
+
+	// The result is not capped: a current value above the target gives more than 1.
+	float GetProgressRatio(float fCurValue, float fTargetValue)
+	{
+		// A target of zero counts as complete.
+		if (fTargetValue == 0f)
+			return 1f;
+
+		// Both values are floats, so 3 against a target of 5 gives 0.6 instead of integer 0.
+		return fCurValue / fTargetValue;
+	}
+
 	UISprite m_sprTaskIcon;
+	string m_strDefaultIconName;
 	UILabel	m_txtName;
 	UIProgressBar m_progress;
 
